The hot keys page fails to load when no toolbar action is enabled: it always tries to select the first row, even if the list is empty. An empty list should be a normal state. The page should open, or reload after an import, without an error. With no action to work on, the add/change and remove buttons should be unavailable, and they should work as before once there are rows.

The loading code ends by selecting Rows[0] unconditionally. That is safe only if at least one row was added, and rows are added only for actions that pass a condition, so an empty grid is a possible outcome. Indexing row 0 of an empty collection throws ArgumentOutOfRangeException. It also cuts the method short, so the column width step that follows never runs. The main form creates this page with its plain constructor, so nothing a caller passes could prevent this; the page has to cope by itself.

Guarding the selection alone would stop the exception but leave the buttons wrong. dataGridViewHotKeys_CurrentCellChanged passes the result of GetSelectedLine straight into LineToAction and reads a key from m_aiHotKeys, without asking whether there is a line at all. With no line, it probably ends up reading a slot that belongs to no row, and whatever value sits there decides the caption and whether Remove is enabled. It also never touches buttonAddKey.Enabled. So I want this handler to treat "no line" as its own case: no key, and both buttons disabled. Since Remove then cannot be clicked without a row, I see no need to change its click handler as well.

The load code also has to call that handler itself. On a first load with an empty grid the current cell never changes, so the grid has no reason to raise the event, and the buttons would keep whatever state they started with. Calling it with two nulls at the end of loading is harmless when rows exist, because it only recomputes the same caption and enabled flags. Now that Add depends on there being a current line, I also prefer to make the first row's cell current explicitly before selecting the row, so that the highlighted row and the line the buttons act on agree. An early return on an empty grid would be shorter, but it would skip the column sizing on first load, and the widths would then never be computed for a later reload that does bring rows.

Take zero enabled actions. Today Rows.Count is 0 and Rows[0] throws. With the new code the selection is skipped, the handler sees a line of -1, bLine and bKey are both false, the caption is the Add text and both buttons are disabled. Now take a first row whose key is 65. Today bKey is true, so the caption is the Change text and Remove is enabled; the new code gives the same, with Add enabled too. A first row with key 0 still shows the Add text with Remove disabled.

A test should pin down a load with nothing enabled, checking that it completes and that both buttons are disabled. It should also cover reloads in both directions, from a filled list to an empty one and back, because Add has to become available again once a row is current. The filled cases with a zero and a nonzero key should confirm that captions and the Remove state have not moved.

@@ -125,7 +125,17 @@
 				}
 			}
 
-			dataGridViewHotKeys.Rows[0].Selected = true;
+			// The grid stays empty when no action is enabled, and then there is no row to select.
+			if (dataGridViewHotKeys.Rows.Count > 0)
+			{
+				// The buttons act on the current cell, so it is set together with the selection.
+				dataGridViewHotKeys.CurrentCell = dataGridViewHotKeys.Rows[0].Cells[0];
+				dataGridViewHotKeys.Rows[0].Selected = true;
+			}
+
+			// An empty grid may never raise CurrentCellChanged, so the buttons are refreshed
+			// explicitly.
+			dataGridViewHotKeys_CurrentCellChanged(null, null);
 
 			// Задание AutoSize в дизайнере приводит к IndexOutOfRangeExc при паре значений ширины окна!?
 			// Вызывать перерасчет ширины только при первой загрузке страницы
@@ -215,11 +225,18 @@
 		//---------------------------------------------------------------------
 		private void dataGridViewHotKeys_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			int iLine = GetSelectedLine();
+
+			// Without a current row there is no action to change, so both buttons are disabled
+			// and no key is looked up.
+			bool bLine = (iLine >= 0);
+
 			// A nonzero key turns the first button into Change and enables Remove; zero shows Add
 			// and disables Remove.
-			bool bKey = (m_CurrOptions.m_aiHotKeys[LineToAction(GetSelectedLine())] != 0);
+			bool bKey = bLine && (m_CurrOptions.m_aiHotKeys[LineToAction(iLine)] != 0);
 
 			buttonAddKey.Text = bKey ? Properties.Resources.TextChangeHotkey : Properties.Resources.TextAddHotkey;
+			buttonAddKey.Enabled = bLine;
 			buttonRemoveKey.Enabled = bKey;
 		}
 
